When the language setting is Auto, the app takes whatever culture the platform reports, even if it reports none or a language the app has no translation for. Those devices should fall back to English, so that text and formatting stay consistent.

On iOS and Android the constructor picks a culture from the saved language. An explicit Russian or English choice maps to ru-RU or en-US. Every other value, Auto included, uses whatever `GetLanguageForLocalization()` returns, and that result goes unchecked into both `AppResources.Culture` and `SetLocale`. The only languages the switch maps explicitly are `LanguageRussian` and `LanguageEnglish`, so the app probably ships only those two translations. Take a device set to French. It gets `fr-FR`: resource lookup falls back to the neutral strings, while `SetLocale` switches dates and numbers to French. The result is a mixed interface. If the platform service cannot work out a locale and returns null, both assignments get null, which may throw or reset the culture unpredictably.

I want the Auto path to keep the platform culture only when its language is English or Russian, and to use en-US in every other case. en-US is what the file already uses for an explicit English choice, so it is the natural default. I check `TwoLetterISOLanguageName` instead of comparing whole culture names. That way regional variants such as en-GB or ru-UA are kept along with their regional formatting, and only unsupported languages are replaced. I put the rule in a small private static helper next to the constructor, so the `default` arm of the switch stays a single readable expression. I also reword the comment above the switch, because it currently says any other value simply uses the platform's culture.

Examples. Platform reports `fr-FR`: today ci is fr-FR; afterwards it is en-US. Platform reports `ru-RU` or `en-GB`: the culture is unchanged in both versions. Platform reports null: today null reaches `AppResources.Culture` and `SetLocale`; afterwards both get en-US. An explicit saved English or Russian choice never reaches the helper, so it behaves exactly as before.

The test fixture constructs `App` directly. It probably does not run as iOS or Android, so this branch is likely skipped there. A test that does cover it should stub `ILocalize` to return null, an unsupported culture and a supported regional variant, and check the culture set on `AppResources` in each case.

@@ -23,12 +23,13 @@
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
                 // A saved English or Russian choice fixes the culture; any other value, such as
-                // Auto, falls back to the culture the platform localize service reports.
+                // Auto, falls back to the culture the platform localize service reports, or to
+                // English when that culture is missing or neither English nor Russian.
                 var ci = SavingAppProperties.GetLanguageSelected() switch
                 {
                     StringConstants.LanguageRussian => new CultureInfo("ru-RU"),
                     StringConstants.LanguageEnglish => new CultureInfo("en-US"),
-                    _ => DependencyService.Get<ILocalize>().GetLanguageForLocalization()
+                    _ => GetSupportedPlatformCulture()
                 };
 
                 AppResources.Culture = ci;
@@ -64,5 +65,24 @@
                 SettingsViewModel.Instance.UpdateConsentItems();
             }
         }
+
+        // The language setting only offers English and Russian, so a platform culture in any
+        // other language, or no culture at all, is replaced with English.
+        private static CultureInfo GetSupportedPlatformCulture()
+        {
+            var platformCulture = DependencyService.Get<ILocalize>().GetLanguageForLocalization();
+            if (platformCulture == null)
+            {
+                return new CultureInfo("en-US");
+            }
+
+            var language = platformCulture.TwoLetterISOLanguageName;
+            if (language == "ru" || language == "en")
+            {
+                return platformCulture;
+            }
+
+            return new CultureInfo("en-US");
+        }
     }
 }
